SelectQuery can only compare a column with one value at a time, and every added condition is joined with AND. A filter such as "contractor is 1 or 2" therefore cannot be built by adding conditions: two equality conditions on the same column contradict each other and match no rows. Callers should be able to add one condition that keeps the rows whose column is in a list of values, or that leaves those rows out. NULL entries and empty lists must give sensible results, and existing single-value conditions must produce the same text as today.

AddWhereCondition takes one mapping name, one operator and one value, and it always joins the result to the existing text with AND. If the live WHERE text is empty, adding (id, =, 1) gives id = 1. Adding (id, =, 2) after that gives (id = 1) AND (id = 2), which no row can satisfy. Choosing several values for one column is an ordinary filter, and this method has no way to express it.

The operator argument does not offer a clean way round this. With op set to IN and the string (1, 2) as the value, the string branch adds quotes and the text becomes id IN '(1, 2)', which is not a list. Passing an int array takes the other branch, which appends value.ToString(), so the type name System.Int32[] ends up in the SQL. The cause is that the value step only knows how to write a single literal.

I could make AddWhereCondition recognise a collection and switch to a list by itself. I prefer a separate method, AddWhereInCondition, because a list has no sensible meaning next to operators such as <, and the caller's op would have to be ignored or reinterpreted. The panel data controller forwards a mapping name, an operator and a value straight to AddWhereCondition, so leaving that signature and its output alone means nothing there has to change.

The new method still has to agree with the old one on three points: how a mapping name becomes a column name, how a string is quoted, and how a condition joins the existing text. Copying that code would let the two drift apart. I therefore split the body of AddWhereCondition into MapColumnName, AppendValue and AppendCondition, and both public methods use them. The name rules stay where they are and simply become the body of MapColumnName, with ref parameters because they can change the operator as well as the name.

For single values the resulting text is identical. With a=1 as the live text, adding (b, =, 5) gives (a=1) AND (b = 5) under the present lines. Under the new lines the condition b = 5 is built first, and AppendCondition then wraps both sides in the same way. When the live text is empty, the condition goes in without parentheses, as it does now.

One side effect is visible to a caller. Today the opening parenthesis and the AND are inserted before the value is formatted, so a null value throws at value.ToString() and leaves the live text half built. With the new order the same exception is thrown, but AppendCondition has not run yet, so the live text stays as it was. I see this as a harmless consequence of building the condition first, and a caller that handles the exception is better off for it.

For the list itself, AddWhereInCondition("id", new[] { 1, 2 }) on an empty WHERE gives id IN (1, 2). The mapping name goes through the same rules, so f_id_kontr is written as id_kontr. The mapping has to happen before anything is written, because the column name can appear twice in one condition. Strings in the list go through AppendValue, so x and it's become 'x' and 'it''s', quoted separately.

NULL needs its own handling, because a NULL inside an IN list never matches anything, and inside a NOT IN list it stops every row from matching. I take null, DBNull and MyDBNull entries out of the list and remember only that one was present. For the values 5 and null on f_id_kontr, the text is (id_kontr IN (5) OR id_kontr IS NULL). If the list holds nothing but NULL entries, the condition is simply IS NULL, or IS NOT NULL when excluding.

Exclusion should be the exact complement of inclusion, otherwise a user who switches a filter from one to the other loses rows. In SQL, id NOT IN (1, 2) also rejects rows where id is NULL, although NULL was never listed. So when NULL is absent from the list, excluding 1 and 2 gives (id NOT IN (1, 2) OR id IS NULL). When NULL is in the list, plain NOT IN already drops those rows and nothing more is needed. Both directions reduce to one test: rows with NULL match when hasNull differs from exclude.

An empty list would produce IN (), which PostgreSQL rejects as a syntax error. Skipping the condition would be worse for inclusion, because choosing no values would then return every row. I write FALSE for an empty inclusion and TRUE for an empty exclusion, which is what membership in an empty set means. A screen that treats "nothing chosen" as "no filter" can decide that itself by not calling the method.

The form with OR carries its own parentheses, even though AppendCondition adds a pair when there is existing text. As the first condition on an empty WHERE it would otherwise stand bare, and the Where property hands this text to other code. The controller, for example, builds a reordered query from it. Code that joins its own AND to the text would then bind to only half of the OR. The cost is a redundant pair when there is existing text, as in (a=1) AND ((id IN (5) OR id IS NULL)).

Numbers hold one trap that a single value does not have. value.ToString() follows the current culture, so where the decimal separator is a comma, 1.5 is written as 1,5. In a comparison that is broken SQL, but in a list it silently becomes the two entries 1 and 5. I therefore format IFormattable entries with the invariant culture in the list method only. AppendValue keeps value.ToString(), so the text of single conditions does not change. Dates are still unquoted in both methods, so a caller has to pass them as strings.

The parameter type is ICollection rather than IEnumerable. A string is an IEnumerable of characters, so a caller who passed one by mistake would get a list of single letters without any warning, while with ICollection the call does not compile. Arrays and List<T> both fit. A lazy sequence or a HashSet has to be copied into a list first, which is a small price. The opening comment of the file names AddWhereCondition as the only method that grows the WHERE text, and the comment on MyDBNull describes only the bare NULL, so both need to cover the list method.

Tests should pin down the single-value text on an empty and a non-empty WHERE, including a quoted string, to show that the split changes nothing. For lists they should cover inclusion and exclusion, each with and without a NULL entry, then a list of only NULL entries and an empty list. One case should use f_id_kontr together with NULL, so that both occurrences of the column are checked for the mapped name. Another should run with 1.5 under a culture that uses a decimal comma and expect IN (1.5).

@@ -1,10 +1,14 @@
 /*
  * Builds a PostgreSQL SELECT from separately stored clauses and lets callers add WHERE conditions
- * one at a time. The live WHERE text sits in a StringBuilder that AddWhereCondition grows.
+ * one at a time, comparing a column with one value or with a list of values. The live WHERE text
+ * sits in a StringBuilder that AddWhereCondition and AddWhereInCondition grow.
  * firstWhere keeps a baseline that ResetWhereConditions restores. AddPermissionWhere changes only
  * that baseline, so it takes effect at the next reset. ToString emits each clause only when its
  * text is non-blank.
  */
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 using Npgsql;
 
@@ -100,13 +104,17 @@
         /// <param name="value">value to be compared</param>
         public void AddWhereCondition(string mappingName, string op, object value)
         {
-            // Existing text is wrapped so the new condition forms its own AND group: a=1 plus (b,
-            // =, 5) becomes (a=1) AND (b = 5).
-            bool wasWhere = where.Length > 0;
-            if (wasWhere)
-            {
-                where.Insert(0, "(").Append(") AND (");
-            }
+            MapColumnName(ref mappingName, ref op);
+            var condition = new StringBuilder(mappingName).Append(" ").Append(op).Append(" ");
+            AppendValue(condition, value);
+            AppendCondition(condition.ToString());
+        }
+
+        /// <summary>
+        /// Turns a mapping name into the column name written to the WHERE text and adapts op to it.
+        /// </summary>
+        void MapColumnName(ref string mappingName, ref string op)
+        {
             // Substring(2) drops the first two characters, so f_id_kontr becomes id_kontr; for the
             // from kraty.kro_zlec each ^ is also removed from op.
             if (mappingName.StartsWith("f_id_"))
@@ -128,21 +136,38 @@
                     op = op.Replace("^", "");
                 }
             }
-            where.Append(mappingName).Append(" ").Append(op).Append(" ");
+        }
+
+        /// <summary>
+        /// Appends a single value to buf the way it is written in the WHERE text.
+        /// </summary>
+        static void AppendValue(StringBuilder buf, object value)
+        {
             // Strings are quoted with inner quotes doubled, so O'Neil becomes 'O''Neil'; other
             // values, MyDBNull included, go in as their ToString text.
             if (value is string)
             {
-                where.Append("'").Append(value.ToString().Replace("'", "''")).Append("'");
+                buf.Append("'").Append(value.ToString().Replace("'", "''")).Append("'");
             }
             else
             {
-                where.Append(value.ToString());
-            }
-            if (wasWhere)
-            {
-                where.Append(")");
-            }
+                buf.Append(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Joins a finished condition to the live WHERE text.
+        /// </summary>
+        void AppendCondition(string condition)
+        {
+            if (where.Length == 0)
+            {
+                where.Append(condition);
+                return;
+            }
+            // Existing text is wrapped so the new condition forms its own AND group: a=1 plus
+            // b = 5 becomes (a=1) AND (b = 5).
+            where.Insert(0, "(").Append(") AND (").Append(condition).Append(")");
         }
 
         public string From
@@ -179,6 +204,69 @@
         }
 
         /// <summary>
+        /// Adds one condition that keeps the rows whose column is in values or, with exclude, all the
+        /// other rows. Example: id with 1 and 2 gives id IN (1, 2).
+        /// </summary>
+        /// <param name="values">
+        /// values to look for; a null, DBNull or MyDBNull entry stands for the rows where the column
+        /// is NULL
+        /// </param>
+        /// <param name="exclude">true to leave the listed rows out instead of keeping them</param>
+        public void AddWhereInCondition(string mappingName, ICollection values, bool exclude = false)
+        {
+            string op = exclude ? "NOT IN" : "IN";
+            MapColumnName(ref mappingName, ref op);
+
+            var list = new StringBuilder();
+            bool hasNull = false;
+            foreach (object value in values)
+            {
+                // NULL never compares equal inside a list, so it is tested separately below.
+                if (value == null || value is DBNull || value is MyDBNull)
+                {
+                    hasNull = true;
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(", ");
+                }
+                // With a decimal comma 1.5 would read as the two entries 1 and 5.
+                if (value is IFormattable formattable)
+                {
+                    list.Append(formattable.ToString(null, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    AppendValue(list, value);
+                }
+            }
+
+            if (list.Length == 0)
+            {
+                if (hasNull)
+                {
+                    AppendCondition(mappingName + (exclude ? " IS NOT NULL" : " IS NULL"));
+                }
+                else
+                {
+                    // IN () is not valid SQL: an empty list keeps no row, excluding it keeps all.
+                    AppendCondition(exclude ? "TRUE" : "FALSE");
+                }
+                return;
+            }
+
+            string condition = mappingName + " " + op + " (" + list.ToString() + ")";
+            // IN and NOT IN both reject NULL columns, so those rows are added back when they belong
+            // to the result: listed and kept, or not listed and the list is excluded.
+            if (hasNull != exclude)
+            {
+                condition = "(" + condition + " OR " + mappingName + " IS NULL)";
+            }
+            AppendCondition(condition);
+        }
+
+        /// <summary>
         /// Drops every condition added since construction or the last reset, keeping any permission
         /// conditions.
         /// </summary>
@@ -204,7 +292,8 @@
     }
 
     /// <summary>
-    /// Passed as a value to AddWhereCondition, it appears as a bare NULL.
+    /// Passed as a value to AddWhereCondition, it appears as a bare NULL. Among the values of
+    /// AddWhereInCondition it stands for the rows where the column is NULL.
     /// </summary>
     public struct MyDBNull
     {
